Testers can force the reload that follows a board desync in SyncCalculationResultPhase, but SyncBoardPhase has no such switch, so its recovery path runs only when two clients really disagree. Give SyncBoardPhase its own test switch, off by default and independent of the existing calculation one.

A forced reload should also be recognisable in the error log. Today the calculation phase reports "BoardState was not same!" even when the bytes match and only the test flag caused the reload. In both phases, a forced reload of matching data should say so, while a real mismatch keeps its present message.

Both sync phases decide whether to reload the board through a local called dsync. SyncBoardPhase sets it only from a comparison between newValidData and localData: a different length or a single different byte makes it true. SyncCalculationResultPhase does the same comparison and then also sets dsync when GameController.PHOTON_FORCED_CALCULATION_DSYNC_TEST is on. That second step is the whole difference between a recovery path that can be exercised on demand and one that cannot.

The gap matters because what follows dsync is not trivial. As the header comment says, a mismatch pushes a spinner message, logs both byte lists and loads the picked board over the local one. In SyncBoardPhase, a developer who wants to watch that happen has to provoke a genuine disagreement between clients. The calculation phase shows that the project already accepts a forced test for this, so I want the board phase to have the same thing.

The existing flag has a second awkwardness that I would copy if I simply repeated its pattern. It sets dsync to true, and after that nothing remembers why. With the flag on and both arrays equal to {1,2,3}, the calculation phase logs "BoardState was not same! force-set! Log below" and then prints two identical lists. Anyone reading that log would chase a desync that never happened, so the reason for the reload has to survive until the message is written.

I therefore split the decision in two. A local called differs holds the result of comparing the bytes, and dsync becomes differs or the phase's test flag. The condition that guards the reload still reads dsync, so the recovery block is entered exactly as before when no flag is set. The error message reads differs: if it is true, the present text is logged unchanged, and if it is false, the only way to have arrived there is the flag, so the text says that the board was the same and that the test flag forced the reload.

For the board phase I add a public static field, PHOTON_FORCED_BOARD_DSYNC_TEST, set to false. I considered letting the calculation flag drive both phases, which would need no new name, but that flag says calculation, and anyone using it today would suddenly get forced reloads in a second phase. Separate switches also let a tester look at one recovery at a time. I keep the field on SyncBoardPhase because that is the only class that reads it, and its name follows the existing one so that the two are easy to find together.

Since both phases now need the same yes or no answer about the bytes, I move the comparison into SyncPhase as a protected static method, IsBoardDataDifferent. The two copies are the same loop today, and I have to rewrite the lines around both of them anyway to keep the result apart from the flag. One method means that differs has a single meaning, which the log text in both phases relies on. It takes the two arrays and touches no state, so static fits.

SyncPhase has other subclasses: CheckGameVictoryPhase, CheckRoundVictoryPhase and SyncActionsPhase all derive from it and override ExecuteSyncRoutine. The new method is neither abstract nor virtual, so they owe it nothing and keep compiling as they are. The one thing worth checking is that none of them already declares a member with the same name, which is unlikely given how specific it is.

Some inputs with both flags off. With local {1,2,3} and picked {1,2,4}, the present loop stops at index 2 and dsync is true; the new method returns true at index 2, differs and dsync are both true, and the old message is logged. With local {1,2,3} and picked {1,2}, the lengths 3 and 2 differ, so the answer is true without reading a byte, now as then. With {1,2,3} on both sides, dsync is false before and after, and nothing is reloaded.

With the board flag on and {1,2,3} on both sides, the present code has no counterpart: dsync stays false and the phase is finished. Under the new lines differs is false and dsync is true, so the recovery runs and the log says the reload was forced by the test flag. If the flag is on while the picked data is {1,2,4}, differs is true and the log keeps the real mismatch text. That order of precedence is deliberate, because a true desync found during a forced test must not be hidden behind the test message.

The flag takes part only after the comparison, so the exchange with the other players is not affected by it. When the bytes match, the picked board is byte for byte the local one, so turning the switch on for a single client should leave that client with the state it already had. If the forced reload does change something, it is a fault in the load path, and exposing that is the point of the switch. Being static and writable, the field keeps its value until something resets it, so whoever turns it on has to turn it off again.

The one thing an existing user of the calculation flag will notice is the new wording when the bytes match. If some tool searches logs for the old sentence during forced tests, it would need the new one too; I think that is probably nobody. The header comment describes the recovery as following a mismatch only, so it gains a sentence about the test flags.

A test should pin down the comparison first: equal arrays, a difference in the last byte, a difference in length, and two empty arrays, which count as the same. Then, for each phase, it should cover the four combinations of matching or differing bytes with the flag on or off, checking whether the reload path is entered and which of the two messages appears. The case with the flag on and differing bytes deserves its own check, since it is the easiest to get backwards.

@@ -3,6 +3,8 @@
  * sync call to finish, then compare the local bytes with the data
  * NetworkSyncDataNodeUtil.GetMostCommonData picks from every player's data. On a mismatch they
  * push a spinner message, log both byte lists and load the picked board over the local one.
+ * Each of the two has a test flag that forces this path while the bytes match; the error log then
+ * says that the reload was forced.
  * SyncPhase seals ExecuteRoutine, so subclasses supply only ExecuteSyncRoutine, and its
  * ContinueRoutine does nothing. SyncCalculationResultPhase also reports turn analytics unless the
  * board came from save data.
@@ -13,6 +15,11 @@
 
 public class SyncBoardPhase : SyncPhase
 {
+	// Test flag: forces the reload path of this phase even when the bytes match. It is separate
+	// from GameController.PHOTON_FORCED_CALCULATION_DSYNC_TEST, which covers only
+	// SyncCalculationResultPhase.
+	public static bool PHOTON_FORCED_BOARD_DSYNC_TEST = false;
+
 	private HUDViewController HUDViewController
 	{
 		get { return SingleSceneSingleton<IngameGUIManager>.Instance.HUDViewController; }
@@ -42,24 +49,9 @@
 		byte[] newValidData = NetworkSyncDataNodeUtil.GetMostCommonData(node.playersData);
 		byte[] localData = node.LocalPlayerData;
 
-		// A length mismatch is a desync without scanning bytes; otherwise the first differing byte
-		// ends the scan, e.g. local {1,2,3} against {1,2,4} stops at index 2.
-		bool dsync = false;
-		if (newValidData.Length != localData.Length)
-		{
-			dsync = true;
-		}
-		else
-		{
-			for (int i = 0; i < localData.Length; i++)
-			{
-				if (newValidData[i] != localData[i])
-				{
-					dsync = true;
-					break;
-				}
-			}
-		}
+		// differs is kept apart from dsync so the log can tell a real desync from a forced one.
+		bool differs = IsBoardDataDifferent(newValidData, localData);
+		bool dsync = differs || PHOTON_FORCED_BOARD_DSYNC_TEST;
 
 		if (dsync)
 		{
@@ -79,7 +71,9 @@
 			{
 				dsyncErrorLogCompare = dsyncErrorLogCompare + newValidData[i] + ",";
 			}
-			Debug.LogError("SyncBoardPhase: BoardState was not same! force-set! Log below");
+			Debug.LogError(differs
+				? "SyncBoardPhase: BoardState was not same! force-set! Log below"
+				: "SyncBoardPhase: BoardState was same, reload forced by test flag! Log below");
 			Debug.LogError(dsyncErrorLogLocal);
 			Debug.LogError(dsyncErrorLogCompare);
 
@@ -141,28 +135,9 @@
 		byte[] newValidData = NetworkSyncDataNodeUtil.GetMostCommonData(node.playersData);
 		byte[] localData = node.LocalPlayerData;
 
-		bool dsync = false;
-		if (newValidData.Length != localData.Length)
-		{
-			dsync = true;
-		}
-		else
-		{
-			for (int i = 0; i < localData.Length; i++)
-			{
-				if (newValidData[i] != localData[i])
-				{
-					dsync = true;
-					break;
-				}
-			}
-		}
-
 		// The test flag forces the reload path even when the bytes match.
-		if (GameController.PHOTON_FORCED_CALCULATION_DSYNC_TEST)
-		{
-			dsync = true;
-		}
+		bool differs = IsBoardDataDifferent(newValidData, localData);
+		bool dsync = differs || GameController.PHOTON_FORCED_CALCULATION_DSYNC_TEST;
 
 		if (dsync)
 		{
@@ -180,7 +155,9 @@
 			{
 				dsyncErrorLogCompare = dsyncErrorLogCompare + newValidData[i] + ",";
 			}
-			Debug.LogError("SyncCalculationResultPhase: BoardState was not same! force-set! Log below");
+			Debug.LogError(differs
+				? "SyncCalculationResultPhase: BoardState was not same! force-set! Log below"
+				: "SyncCalculationResultPhase: BoardState was same, reload forced by test flag! Log below");
 			Debug.LogError(dsyncErrorLogLocal);
 			Debug.LogError(dsyncErrorLogCompare);
 
@@ -205,5 +182,21 @@
 		yield break;
 	}
 
+	// A length mismatch is a difference without scanning bytes; otherwise the first differing byte
+	// ends the scan, e.g. local {1,2,3} against {1,2,4} stops at index 2.
+	protected static bool IsBoardDataDifferent(byte[] validData, byte[] localData)
+	{
+		if (validData.Length != localData.Length)
+			return true;
+
+		for (int i = 0; i < localData.Length; i++)
+		{
+			if (validData[i] != localData[i])
+				return true;
+		}
+
+		return false;
+	}
+
 	protected abstract IEnumerator ExecuteSyncRoutine();
 }
